The matrix configuration editors are placed only once, at the moment each one is added, and never again. If an editor is removed, the editors after it keep their old places and leave a gap in the column. If the collection is resized, the editors keep their old width and column position. If `InputCount` changes after editors are shown, the column break does not move. The editors should always sit in the same two-column arrangement that adding them one by one would give. Clearing the collection should still remove everything without rearranging the editors after every single removal.

Today all placement logic lives in `Editors_ControlAdded`. It reads `this.Controls.Count`, which already includes the new control. It sets the new control's width to half the collection width less a left margin of 16. It then places the control either at (16, 8), when it is the first, or directly below the control at `count - 2`. It jumps to the second column, at x = `Width / 2` and y = 8, when `count == this.inputCount + 1` or when the next slot would overflow the height. Only the control being added is touched. Nothing else in the class ever moves an editor.

That breaks in three places, all visible in the class. `Editors_ControlRemoved` only disposes the removed control, so the editors after it stay where they were. The `InputCount` setter only stores the value, so the column break stays where it was computed at add time. No handler reacts to a size change, so editors keep the width and second-column x taken from the size the collection had when each was added. Editors added after a removal or a resize are placed relative to the stale position of their predecessor, so the layout gets steadily more inconsistent.

Take three editors of height H in a collection 528 by 184 with `InputCount` 8. They sit at y = 8, 8 + H and 8 + 2H. If the second is removed, the third stays at 8 + 2H and a gap of H is left. Under the new code the removal triggers a full arrangement and the third editor moves up to 8 + H. Now widen the same collection to 800. Today every editor stays 248 wide, and a second column, if there is one, stays at x = 264. With the change every editor becomes 800 / 2 − 16 = 384 wide and the second column moves to x = 400.

The natural fix is to turn the add-time rule into a single arrangement pass over all children, and to run it whenever its inputs change. The pass walks `Controls` in order and sets each width to `Width / 2 - 16`. Index 0 goes to (16, 8). Every later index goes below its predecessor, or to (`Width / 2`, 8) when its index equals `inputCount` or the predecessor's bottom plus the predecessor's height would pass `Height`. This is exactly the existing condition rewritten for a zero-based index. `count == inputCount + 1` with the new control at `count - 1` is the same as index `== inputCount`. The index-0 case is still checked first, so the existing comment on the setter stays true: a value of 0 or less never starts the second column through the count.

I could instead patch each trigger with its own incremental adjustment. For example, removal could shift only the editors after the removed one up by its height. But removal can also pull editors back across the column break, and resizing changes both width and the overflow test for every editor. A single recomputation from index 0 is simpler and always agrees with what adding the same editors one by one would give. With at most a handful of editors the cost does not matter.

`Editors_ControlAdded` keeps its type check first, so a non-editor control is still rejected with the same `ArgumentException` before anything is positioned. Its thirty-two lines of placement are replaced by one call to the arrangement. Because the new control is last in `Controls` when `ControlAdded` fires, the full pass puts it exactly where the old code did whenever the earlier editors were in their correct places. The coupled-enable block and the `OnEditorAdded` call stay after it, in the same order, so `AddEditor` still returns an index after the position is set.

`Editors_ControlRemoved` still disposes the control first and then arranges the rest. The control collection has probably already taken the removed control out of its list when `ControlRemoved` fires, so the pass sees only the survivors. This is the usual behaviour of the control collection, but it still has to be checked against this base class.

For size changes I override `OnResize`, call the base first so any existing handlers still run, and then arrange. During construction, `InitializeComponent` sets `Size` before any editor exists, so the pass runs over an empty collection and does nothing. The `InputCount` setter arranges only when the value actually changes, so setting the same value does not move anything.

`Clear` needs care. Its loop calls `RemoveAt` on every other index and then `Controls.Clear` removes the rest. Each removal fires `ControlRemoved`, and with the new handler each one would rearrange editors that are about to go anyway. I add a private flag that `Clear` sets for its whole body, inside a try/finally so an exception cannot leave arranging switched off. The arrangement returns at once while the flag is set. I leave the skip-every-other loop as it stands. Its comment already explains it, and changing which path removes which editor is outside this task.

A second guard is needed for disposal of the collection itself. When a container is disposed, its children are normally disposed too, and a disposed child probably removes itself from its parent, which raises `ControlRemoved` on a collection that is already `Disposing`. The arrangement therefore also returns when `IsDisposed` or `Disposing` is true. That way it never touches controls that are being torn down.

The magic numbers 8 and 16 were locals inside the handler. Since they are now used by the arrangement method, I move them to private constants next to the other attributes. I keep their meaning and the example comments (248 for the width, 264 for the middle) with the code that uses them. The arrangement wraps its moves in `SuspendLayout` and `ResumeLayout(false)`, matching the designer's own use in `InitializeComponent`, so each `Location` assignment does not trigger a separate layout of the collection.

Callers see only position and width changes. `AddEditor` still takes the same proxy, throws the same exceptions and returns the same index. The model that creates this collection with its parameterless constructor is unaffected. `InputCount` keeps its type and default of 8. The only new behaviour is that editors move when an editor is removed, when the collection is resized, or when `InputCount` changes.

A test should pin down several cases. Removing a middle editor closes the gap. Changing `InputCount` from 8 to 2 with four editors moves the third and fourth into the second column at y = 8 and below. Resizing updates every editor's width to `Width / 2 - 16` and moves the second column's x to `Width / 2`. Adding editors one by one into an unchanged collection gives the same positions as before. `Clear` still leaves `Controls` empty.

@@ -72,6 +72,22 @@
         /// </summary>
         private IMessenger messenger;
 
+        /// <summary>
+        /// Space in pixels between the top of the collection and the first editor of each column.
+        /// </summary>
+        private const int EditorTopMargin = 8;
+
+        /// <summary>
+        /// Space in pixels between the left edge of the collection and the first column.
+        /// </summary>
+        private const int EditorLeftMargin = 16;
+
+        /// <summary>
+        /// True while <see cref="Clear"/> removes the editors, so that the remaining ones are not
+        /// arranged again after every single removal.
+        /// </summary>
+        private bool arrangingSuspended;
+
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -135,7 +151,16 @@
             {
                 // Not checked: a value of 0 or less means no editor starts the second column
                 // because of the count.
+                if (this.inputCount == value)
+                {
+                    return;
+                }
+
                 this.inputCount = value;
+
+                // The column break depends on the count, so the editors already shown move to
+                // their new places at once.
+                this.ArrangeEditors();
             }
         }
         #endregion
@@ -223,15 +248,24 @@
         /// </summary>
         public void Clear()
         {
-            // Removes all the editors.
-            for (int i = 0; i < this.Controls.Count; i++)
-            {
-                // Each removal shifts the later controls down while i still increases, so this
-                // loop skips every other editor; Controls.Clear below removes whatever is left.
-                this.RemoveAt(i);
-            }
-
-            this.Controls.Clear();
+            // All the editors go, so the remaining ones are not arranged after each removal.
+            this.arrangingSuspended = true;
+            try
+            {
+                // Removes all the editors.
+                for (int i = 0; i < this.Controls.Count; i++)
+                {
+                    // Each removal shifts the later controls down while i still increases, so this
+                    // loop skips every other editor; Controls.Clear below removes whatever is left.
+                    this.RemoveAt(i);
+                }
+
+                this.Controls.Clear();
+            }
+            finally
+            {
+                this.arrangingSuspended = false;
+            }
         }
         #endregion
 
@@ -332,6 +366,73 @@
         #endregion
         #endregion
 
+        #region Arrangement
+
+        /// <summary>
+        /// Arranges the editors again whenever the size of the collection changes.
+        /// </summary>
+        /// <param name="e">Arguments for this event.</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.ArrangeEditors();
+        }
+
+        /// <summary>
+        /// Places every editor in the collection, in the order of <see cref="Control.Controls"/>,
+        /// in one or two columns.
+        /// </summary>
+        private void ArrangeEditors()
+        {
+            if (this.arrangingSuspended || this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+
+            // Each editor is half the collection width less the left margin; with the designer
+            // width of 528 that is 528 / 2 - 16 = 248.
+            int width = this.Width / 2 - EditorLeftMargin;
+
+            this.SuspendLayout();
+            try
+            {
+                for (int i = 0; i < this.Controls.Count; i++)
+                {
+                    Control control = this.Controls[i];
+                    control.Width = width;
+
+                    if (i == 0)
+                    {
+                        // First editor.
+                        control.Location = new Point(EditorLeftMargin, EditorTopMargin);
+                        continue;
+                    }
+
+                    // Other editors.
+                    Control previous = this.Controls[i - 1];
+                    int x = previous.Left;
+                    // Editors are stacked with no gap, each one directly below the previous one.
+                    int y = previous.Top + previous.Height;
+
+                    // In the second column.
+                    if (i == this.inputCount || y + previous.Height > this.Height)
+                    {
+                        // The second column starts at the horizontal middle, for example x = 264 when
+                        // the width is 528.
+                        x = this.Width / 2;
+                        y = EditorTopMargin;
+                    }
+
+                    control.Location = new Point(x, y);
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
+        }
+        #endregion
+
         #region Control Added/Removed handler
 
         /// <summary>
@@ -348,38 +449,9 @@
                 throw new ArgumentException("Invalid type of the component to be added.");
             }
 
-            // The count includes the new control, so the control just before it is at count - 2.
-            int count = this.Controls.Count;             // Number of the editors that including this editor
-            int tabY = 8;              // Space from top
-            int tabX = 16;            // Space from left
-
-            // Each editor is half the collection width less the left margin; with the designer
-            // width of 528 that is 528 / 2 - 16 = 248.
-            e.Control.Width = this.Width / 2 - tabX;
-
-            if (count == 1)
-            {
-                // First editor.
-                e.Control.Location = new Point(tabX, tabY);
-            }
-            else
-            {
-                // Other editors.
-                int x = this.Controls[count - 2].Left;
-                // Editors are stacked with no gap, each one directly below the previous one.
-                int y = this.Controls[count - 2].Top + this.Controls[count - 2].Height;
-
-                // In the second column.
-                if (count == this.inputCount + 1 || y + this.Controls[count - 2].Height > this.Height)
-                {
-                    // The second column starts at the horizontal middle, for example x = 264 when
-                    // the width is 528.
-                    x = this.Width / 2;
-                    y = tabY;
-                }
-
-                e.Control.Location = new Point(x, y);
-            }
+            // The new control is the last one in Controls, so arranging all of them places it
+            // directly after the editor added before it.
+            this.ArrangeEditors();
 
            
 
@@ -409,6 +481,10 @@
         {
             // Disposes each editor as it is removed, so a removed editor cannot be added back.
             e.Control.Dispose();
+
+            // The editors after the removed one move up, and back across the column break if
+            // needed, so no gap is left.
+            this.ArrangeEditors();
         }
         #endregion
     }
